Giving a page element a marked-content tag and its property dictionary takes two separate calls on a place. Copying marked content from one place to another takes four, and the inline flag must be supplied by hand because nothing can read it back. Callers want one call for each of these. It must not change the COM layout, because the coclass implements every member of the interface.

The interface exposes marked content as four separate members after Clone: GetMCTag and SetMCTag for the tag atom, and GetDictionary and SetDictionary for the property dictionary. SetDictionary also takes the IsInline flag as a VARIANT_BOOL. There is no getter for that flag. A caller that tags a place makes two calls, and a caller that carries marked content from one place to another makes four. Each of those callers has to remember the order and supply the inline flag itself. Nothing in the type ties the tag and the dictionary together, although they only mean something as a pair.

The obvious fix would be new members on the interface, such as a combined setter or a getter for the inline flag. I am not doing that, for two reasons. A ComImport interface's member order is its vtable, and the class-level comment stresses that this layout matches the other element interfaces. Also, IGPDEPlaceClass implements IIGPDEPlace directly with extern members, so any new interface member would stop it compiling. That class also implements the IGPDEPlace coclass interface that derives from it. So I am putting the convenience in a static extension class in the same namespace. It calls only the members that already exist. The interface body, its DispIds and the slots stay exactly as they are. I will also add a sentence to the class-level summary saying that such helpers live outside the interface and add no slots, so nobody later moves them into the layout.

There are two helpers. SetMarkedContent takes a tag, a dictionary and the inline flag, and issues SetMCTag followed by SetDictionary. CopyMarkedContentFrom reads GetMCTag and GetDictionary from a source place and hands them to SetMarkedContent on the target. Because the flag cannot be read back, it stays a required parameter rather than a guessed default. For example, with a place p, an atom a and a dictionary d, the present code needs p.SetMCTag(a) and then p.SetDictionary(d, false). With the helper, p.SetMarkedContent(a, d, false) makes exactly those two calls in that order. target.CopyMarkedContentFrom(source, true) becomes target.SetMCTag(source.GetMCTag()) and then target.SetDictionary(source.GetDictionary(), true).

Edge cases: if the source has no dictionary, GetDictionary probably returns null, and the helper passes that through unchanged, just as a manual call would. I add no null checks, so behaviour matches the hand-written sequence. The dictionary object is passed by reference, not copied. Whether the native side shares or clones it is up to SetDictionary, as it is today. Existing callers are untouched, because nothing they call changes.

A test should check the call order (the tag before the dictionary) with a fake implementation of IIGPDEPlace. It should also check that the inline flag given to SetMarkedContent reaches SetDictionary unchanged for both true and false. Finally, it should check that CopyMarkedContentFrom forwards exactly the objects the source returns.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The layout follows the other element interfaces: shared members first, in the same order,
-    /// then the members specific to this interface.
+    /// then the members specific to this interface. Helpers that combine several of these calls
+    /// live in IIGPDEPlaceExtensions and add no slots to the layout.
     /// </summary>
     [ComImport]
     [Guid("9C6DC8B2-6B7E-48A3-BA87-BCBF0D980690")]
@@ -84,4 +85,31 @@
         void SetDictionary([MarshalAs(UnmanagedType.Interface)] [In] IIGPDFBasObj Dictionary,
             [In] bool IsInline);
     }
+
+    /// <summary>
+    /// Marked-content helpers for places. They only call existing members, so the interface
+    /// layout above is unaffected.
+    /// </summary>
+    public static class IIGPDEPlaceExtensions
+    {
+        /// <summary>
+        /// Sets the marked-content tag and its dictionary in one step, tag first.
+        /// </summary>
+        public static void SetMarkedContent(this IIGPDEPlace Place, IGPDFAtom MCTag,
+            IIGPDFBasObj Dictionary, bool IsInline)
+        {
+            Place.SetMCTag(MCTag);
+            Place.SetDictionary(Dictionary, IsInline);
+        }
+
+        /// <summary>
+        /// Copies the marked-content tag and dictionary of Source onto Place. The inline flag
+        /// cannot be read back from Source, so the caller supplies it.
+        /// </summary>
+        public static void CopyMarkedContentFrom(this IIGPDEPlace Place, IIGPDEPlace Source,
+            bool IsInline)
+        {
+            Place.SetMarkedContent(Source.GetMCTag(), Source.GetDictionary(), IsInline);
+        }
+    }
 }
